When label overlap is turned off, text labels on a channel can still be painted over each other near the ends of the graph and at segment boundaries. Labels there are moved inward, but the spacing check does not take that into account, so a neighbour is accepted although it covers part of the moved label. Spacing should reflect where labels really end up, in both orientations. A label without room is left out, and one that does have room is drawn. Label placement itself, and the behaviour when overlap is allowed, should stay as they are.

The non-overlap branch of DrawText decides whether a label may be drawn by comparing xConv, the pixel of the label's data point, with prevTextConvX, the same pixel for the last drawn label. The rule is that the two must be more than textFontHeight apart. That is right as long as every label sits in the same relation to its data point, because then the distance between points equals the distance between the painted texts.

That assumption does not hold. DrawTextHorizontal and DrawTextVertical each choose between five placements. A label near pixel 0 starts at 0, one near PixelRange ends there, one near the beginning of a segment starts at its own position, one near the end of a segment is pulled back by a full font height, and everything else is centred with an offset of textFontHeight / 2. So two labels can have data points far enough apart while their painted boxes are not.

Take a font height of 14 and labels at pixels 0, 15 and 22. The first is drawn from 0 to 14. For the second, the present test asks whether 15 is greater than 0 + 14, which it is, so it is centred and painted from 8 to 22. It covers six pixels of the first label, even though overlap is switched off. The third is then compared with 15, fails because 22 is not greater than 29, and is dropped.

With spacing measured on the painted start, the first label has start 0 and the second has start 8. Since 8 is not greater than 14, the second is left out and the remembered start stays at 0. The third has start 15, which is greater than 14, so it is drawn from 15 to 29, clear of the first. The number of labels is the same, but now they are legible.

The far end has the mirrored problem. With a PixelRange of 500, a label at 484 is centred and covers 477 to 491. A label at 500 passes today because 500 is greater than 498, but it is placed at 486 and collides. Under the new rule its start of 486 has to exceed 491, so it is skipped. This does mean that the very last label can disappear in favour of the one before it, but that is what first-come thinning already does everywhere else.

Segment boundaries can go wrong in the other direction too. If a segment begins at 200, a label at 190 covers 183 to 197 and one at 199 starts at 199. They do not touch, yet today the second is rejected because 199 is not greater than 204. Comparing starts gives 199 against 183 + 14, so it is accepted. Some labels will therefore appear where they were suppressed before, which is the correct reading of the setting and a visible change worth stating up front.

The root cause is that the decision comes before the placement and knows nothing about it. I therefore want the placement computed first, as a single number: the pixel along the x scaler's axis where the text box starts. DrawText can thin on that number and hand the same number to whichever method draws. Then the check and the painting cannot drift apart, because there is only one calculation.

The cheaper alternative is to widen the spacing in the existing comparison, say to one and a half font heights. That would prevent the collisions at the edges but would also thin out centred labels in the middle of the graph that have enough room today, and it would still reject the harmless pair at a segment beginning. Another option is to repeat the edge tests inside DrawText and leave the two drawing methods alone, but that would give a third copy of the same conditions.

Both drawing methods already contain the same four conditions in the same order, so moving them into GetTextStart is natural. The results have to match what each method paints now. For the vertical text, the transform moves the origin to position and then draws at a local offset, so the painted start is position plus that offset. For the minimum edge that gives 0, for the maximum edge PixelRange minus the font height, and for a segment beginning the position itself, the same as in the horizontal text method.

There is one real difference between the two. At the end of a segment the rotated text is aligned to EndSegmentPixel, whereas the unrotated text is aligned to the label's own position. I could unify them, but that would move labels and is a separate question from overlap. GetTextStart therefore keeps the distinction based on bHorizontal, with a comment so that nobody takes it for an accident.

Once the start is known, DrawTextHorizontal is a single DrawString call at textPos and the start. DrawTextVertical can translate straight to the start and draw at local 0, 0, which lands on the same pixel as translating to the position and adding the offset. It also needs only one Save and Restore pair instead of a Restore on every early return.

The branch for allowed overlap must not change. It works on pixel columns with Math.Floor and a counter, and it concerns the data position, not the text box. If it used the start, all labels gathered at an edge would count as one column and be thinned more heavily. So prevTextConvX stays for that branch and a separate prevTextStart serves the other. Both are recorded when a label is drawn, and both have to be reset to NaN in BeginChannel; otherwise the first label of a channel would be measured against the last one of the previous channel.

For labels that are all centred nothing changes in practice: both starts carry the same offset, so the difference equals the difference between positions, and I keep the strict comparison in both directions so that descending positions still work. The early return for NaN and for positions at or beyond 10000 stays ahead of the placement. The signature of DrawText does not change either, and GraphPainter2D, which calls BeginChannel and EndChannel on this painter, is not affected.

A test should use a scaler with a known PixelRange and segment pixels and observe which labels are painted and where. It should pin the sequence 0, 15, 22 at a font height of 14, the pair 484 and 500 against a range of 500, and the pair 190 and 199 around a segment beginning at 200, each in both orientations. It should also confirm that centred labels are thinned as before, that placement at a segment end still differs between the orientations, and that enabling overlap yields the same labels as now. The font height depends on the installed font, so the pixel values are best derived from the measured height.

@@ -60,10 +60,15 @@
         }
         private bool bAllowTextOverlap;
         /// <summary>
-        /// Pixel position of the last label drawn; NaN means none yet for this channel, so the next
-        /// label always draws.
+        /// Pixel position of the last label drawn, used while overlap is allowed; NaN means none
+        /// yet for this channel, so the next label always draws.
         /// </summary>
         private float prevTextConvX;
+        /// <summary>
+        /// Pixel where the box of the last drawn label starts, used while overlap is not allowed.
+        /// It differs from prevTextConvX by the shift applied in GetTextStart; NaN means none yet.
+        /// </summary>
+        private float prevTextStart;
         /// <summary>
         /// Counts labels that fall on the same pixel column as the last drawn one while overlap is
         /// allowed.
@@ -82,6 +87,7 @@
             this.channel = channel;
             prevTextCounter = 0;
             prevTextConvX = float.NaN;
+            prevTextStart = float.NaN;
             bAllowTextOverlap = gm.Config.AllowTextOverlap;
 
             bDigital = channel.Digital;
@@ -228,7 +234,7 @@
                 bDisposeFont = true;
             }
             // The font height is the spacing unit for label thinning and for the edge offsets in
-            // the text drawing methods.
+            // GetTextStart.
             textFontHeight = textFont.Height;
 
             // Step drawing is never used for digital channels.
@@ -397,7 +403,8 @@
         }
 
         /// <summary>
-        /// Thins labels along x before drawing; the rotation depends on layout.
+        /// Places each label along x and thins the labels before drawing; the rotation depends on
+        /// layout.
         /// </summary>
         public void DrawText(double x, string text)
         {
@@ -407,6 +414,9 @@
             float xConv = xScaler.ToPixel(x);
             if (float.IsNaN(xConv) || Math.Abs(xConv) >= 10000)
                 return;
+
+            // The placement is needed before thinning, because labels near an edge are shifted.
+            float textStart = GetTextStart(xConv);
 
             bool bDraw;
             if (bAllowTextOverlap)
@@ -422,9 +432,10 @@
             }
             else
             {
-                // Without overlap, a label must be more than one font height from the last drawn
-                // one: height 13 and last 100 allow only x < 87 or x > 113.
-                bDraw = float.IsNaN(prevTextConvX) || xConv < (prevTextConvX - textFontHeight) || xConv > (prevTextConvX + textFontHeight);
+                // Without overlap, a label's box must start more than one font height from the
+                // start of the last drawn box: height 13 and last start 100 allow only starts
+                // < 87 or > 113.
+                bDraw = float.IsNaN(prevTextStart) || textStart < (prevTextStart - textFontHeight) || textStart > (prevTextStart + textFontHeight);
             }
 
 
@@ -432,96 +443,62 @@
                 return;
 
             prevTextConvX = xConv;
+            prevTextStart = textStart;
 
             if (bHorizontal)
-                DrawTextVertical(text, xConv);
+                DrawTextVertical(text, textStart);
             else
-                DrawTextHorizontal(text, xConv);
-        }
-
-        /// <summary>
-        /// Draws at x = textPos; labels near the top, bottom or a segment boundary are moved to
-        /// stay inside, and others are centred on position (height 14, position 200 gives y 193).
-        /// </summary>
-        private void DrawTextHorizontal(string text, float position)
+                DrawTextHorizontal(text, textStart);
+        }
+
+        /// <summary>
+        /// Pixel along x where the label's box, one font height deep, starts. Labels near the
+        /// minimum, the maximum or a segment boundary are moved inward, and others are centred on
+        /// position (height 14, position 200 gives 193).
+        /// </summary>
+        private float GetTextStart(float position)
         {
             // text at position min
             if (IsOnEdge(position, 0))
-            {
-                g.DrawString(text, textFont, sampleBrush, textPos, 0);
-                return;
-            }
+                return 0;
 
             // text at position max
             if (IsOnEdge(position, xScaler.PixelRange))
-            {
-                g.DrawString(text, textFont, sampleBrush, textPos, xScaler.PixelRange - textFontHeight);
-                return;
-            }
+                return xScaler.PixelRange - textFontHeight;
 
             // text at position beginsegment
             if (xScaler.BeginSegmentPixel != 0 && IsOnEdge(position - xScaler.BeginSegmentPixel, 0))
-            {
-                g.DrawString(text, textFont, sampleBrush, textPos, position);
-                return;
-            }
+                return position;
 
             // text at position endsegment
             if (xScaler.EndSegmentPixel != xScaler.PixelRange && xScaler.EndSegmentPixel != 0 && IsOnEdge(position, xScaler.EndSegmentPixel))
             {
-                g.DrawString(text, textFont, sampleBrush, textPos, position - textFontHeight);
-                return;
-            }
-            g.DrawString(text, textFont, sampleBrush, textPos, position - textFontHeight / 2);
+                // Rotated text ends at the segment boundary, unrotated text at its own position.
+                return (bHorizontal ? xScaler.EndSegmentPixel : position) - textFontHeight;
+            }
+
+            return position - textFontHeight / 2;
+        }
+
+        /// <summary>
+        /// Draws at x = textPos with the top of the text at y = textStart.
+        /// </summary>
+        private void DrawTextHorizontal(string text, float textStart)
+        {
+            g.DrawString(text, textFont, sampleBrush, textPos, textStart);
         }
 
         /// <summary>
         /// The text is rotated to read bottom to top starting at device y = textPos; after the
-        /// transform a local y of v lands at device x position+v.
-        /// </summary>
-        private void DrawTextVertical(string text, float position)
+        /// transform the top edge of the text lies at device x = textStart.
+        /// </summary>
+        private void DrawTextVertical(string text, float textStart)
         {
             GraphicsState state = g.Save();
 
             g.RotateTransform(-90);
-            g.TranslateTransform(position, textPos, MatrixOrder.Append);
-
-            // text at position min
-            if (IsOnEdge(position, 0))
-            {
-                // A local y of -position puts the text's top edge at device x 0.
-                g.DrawString(text, textFont, sampleBrush, 0, -position);
-                g.Restore(state);
-                return;
-            }
-
-            // text at position max
-            if (IsOnEdge(position, xScaler.PixelRange))
-            {
-                // Places the text so it ends one font height before PixelRange.
-                g.DrawString(text, textFont, sampleBrush, 0, xScaler.PixelRange - position - textFontHeight);
-                g.Restore(state);
-                return;
-            }
-
-            // text at position beginsegment
-            if (xScaler.BeginSegmentPixel != 0 && IsOnEdge(position - xScaler.BeginSegmentPixel, 0))
-            {
-                g.DrawString(text, textFont, sampleBrush, 0, 0);
-                g.Restore(state);
-                return;
-            }
-
-            // text at position endsegment
-            if (xScaler.EndSegmentPixel != xScaler.PixelRange && xScaler.EndSegmentPixel != 0 && IsOnEdge(position, xScaler.EndSegmentPixel))
-            {
-                g.DrawString(text, textFont, sampleBrush, 0, xScaler.EndSegmentPixel - position - textFontHeight);
-                g.Restore(state);
-                return;
-            }
-
-            // Centres the text on the label's x position.
-            g.DrawString(text, textFont, sampleBrush, 0, -textFontHeight / 2);
+            g.TranslateTransform(textStart, textPos, MatrixOrder.Append);
+            g.DrawString(text, textFont, sampleBrush, 0, 0);
             g.Restore(state);
         }
 
